Shutting down the main window has two rough edges. If the user cancels when asked about clearing the loaded blogs, every document tab has already been unloaded and closed, so the window stays open with its work gone. And while article editors are open, closing the main window only brings the first editor forward and refuses. The user then has to close each editor by hand and try again.

A cancelled shutdown should leave the tabs exactly as they were. Closing with editors open should offer to close them all and then continue. If any editor refuses to close, the shutdown should stop.

Right now MainForm_Closing does its work in an order that cannot be undone. First it checks App.EditorWindows. If any editor is open, it shows, restores and focuses the first one and sets e.Cancel. Otherwise it fakes a Stop toolbar click, pumps messages four times, and walks DocList closing every page through CloseDocListPage. That unloads each WebBrowser or BlogBrowser and detaches it from its page. Only after all of that does it call SaveUserDefaults and then QueryClearBlogs, and a false result cancels the close. The comment in that method admits the problem: the close is cancelled, but the tabs have already been closed. Any page the user had open, and any BlogBrowser view state, is gone even though the application keeps running.

The cause is ordering. The only step in the tear-down that can say no, QueryClearBlogs, runs after the step that cannot be reversed. Reopening tabs after a refusal is not realistic, because CloseDocListPage calls Unload on the hosted control and nothing here can rebuild it. So the fix is to ask first and destroy afterwards. All cancellable questions go up front: the editors, then the blogs. Tab tear-down happens only once nothing can cancel any more.

Stopping is different. Pages still loading while the blogs are saved and cleared are what the old Stop click and the per-tab Browser.Stop and CancelLoad calls were guarding against, so stopping still comes before QueryClearBlogs. Stopping is harmless if the user later cancels: the pages are still there and can be refreshed. The old code only stopped the selected tab through the toolbar, then stopped each page again inside the closing loop. I want one place that knows how to stop a hosted control. The Stop toolbar case and the shutdown can then share it, and the shutdown can stop every tab without going through a fake ToolBarButtonClickEventArgs that only works while tbuttonStop's Tag happens to read "Stop". The toolbar case keeps its behaviour of acting on DocList.SelectedTab.Control. Its comment, which says MainForm_Closing triggers it, stops being true and has to be corrected.

For the editors, the current rule that editors must be closed before the main form is strict for no good reason. Closing an editor programmatically goes through the same path as the user clicking its close box. Form.Close raises Closing, where ArticleEditor_Closing drops an article still marked "new" from its owner blog, exactly as a manual close would. Any prompt the editor raises itself probably lives in its own Closing handling too, though that still has to be checked in the editor. If every Closing handler lets it through, Closed fires, ArticleEditor_Closed calls CloseArticleEditor(ae, true), and that unhooks the handlers and removes the editor from App.EditorWindows. A cancelled editor never raises Closed and so stays in the list. That makes the list itself the record of which editors refused.

So the main form asks once, with a Yes/No box in the same MessageBox style the file already uses. Answering No keeps today's behaviour: the first editor is brought forward and the close is cancelled. Answering Yes closes the editors one by one from a snapshot array, because each successful close removes an entry from App.EditorWindows while I am walking it. After each Close I compare the count with the count before. If it did not drop, that editor refused, and I stop at that point rather than closing the rest behind the user's back. The editor that refused is then the first one still in the list, so bringing App.EditorWindows[0] forward shows the right window. The show, restore-if-minimized and focus sequence already appears in OpenArticle's reuse branch. Pulling it into one small method gives OpenArticle and the shutdown the same behaviour, and OpenArticle's comment about showing, restoring and focusing stays accurate.

Once the editors are gone, the new Closing reads as a short sequence. It asks about the editors. It stops every tab and pumps messages, keeping the four DoEvents calls the old code used. Then it calls SaveUserDefaults and QueryClearBlogs. If QueryClearBlogs refuses, it sets e.Cancel and returns with the tabs intact. Otherwise it records the window placement and closes all tabs. I keep SaveUserDefaults immediately before QueryClearBlogs, as it was. It probably records which blogs are loaded for the next session, and that has to happen before they are cleared.

The one ordering change that needs checking is that SaveUserDefaults and QueryClearBlogs now run with tabs still open. Clearing a blog that a BlogBrowser tab is showing is probably already handled: other parts of the form close a page through CloseDocListPage when a tree item goes away, and CloseDocListPage wraps its tree lookup in a try. Still, I want a test that clears blogs with a BlogBrowser tab open.

Window placement moves into its own method unchanged, maximized flag or normal bounds, with the note that a minimized window keeps the old values. It still runs after QueryClearBlogs and only when the close goes ahead, as before.

Closing all tabs also gets its own method. It walks DocList.TabPages from last to first, like MainForm_Closed does, so removing page i never shifts an unvisited page. Each page still goes through CloseDocListPage, so controls are unloaded and status and view are updated as before. The old loop's i-- trick, which kept closing index 0, becomes unnecessary. The old final loop that raw-removed whatever was left also becomes unnecessary as a separate pass. Instead, if CloseDocListPage throws for one page, I detach its control and remove it directly, so one bad page cannot leave the rest open or end the loop early. I also skip an index that no longer exists, in case closing one page removed others. I do not clear SelectedControl here. The old shutdown loop did not, and UpdateView runs inside each close, so I would rather not change what it sees. Each iteration pumps messages once, as the old fallback loop did.

Edge cases. With no editors and no tabs, the new path asks nothing extra and behaves as before. If e.Cancel was already set by an earlier handler, the editors are still queried, but the method then returns without touching the tabs or blogs, as the old empty if-branch did. With a single editor the message is phrased in the singular. An exception while querying the editors is swallowed, like the old try around the editor check, and leaves e.Cancel as it was. MainForm_Closed is untouched: it still aborts AsyncCaller threads, removes any tabs that somehow survived, and aborts the background thread.

First example: a WebBrowser tab and a BlogBrowser tab are open, no editors, and the user answers the blog-clearing question in a way that makes QueryClearBlogs return false. Under the current lines, both pages are stopped, unloaded and removed before the question, DocList.TabPages.Count is 0, and the form stays open empty. Under the new lines, both pages are stopped, the question is asked, e.Cancel becomes true, and DocList.TabPages.Count is still 2 with both controls loaded.

Second example: three editors are open. Today, the first editor is focused and the close is refused, and the user must close all three and close the main window again. With the new lines, the message reads "3 article editors are still open." followed by a blank line and "Close them and exit?". On Yes, if the second editor cancels its own close, the count goes from 2 to 2 after that call. The loop stops, the second editor is brought forward as App.EditorWindows[0], and the main window stays open with the third editor untouched. If all three close, the shutdown carries on to the tabs and blogs.

Tests should pin down three things. A refused QueryClearBlogs leaves the tab count and the selected web browser as they were. Answering No to the editor prompt leaves App.EditorWindows unchanged and the form open. An editor that cancels its own Closing keeps the main form open and ends up focused. The Stop toolbar button should still cancel a BlogBrowser load and stop a WebBrowser in the selected tab.

The header comment describing the two shutdown phases is rewritten to match the new order, since its account of when Closing can cancel changes.

@@ -4,8 +4,9 @@
  * form shutdown to match. Article editors open as separate windows tracked in App.EditorWindows.
  * The three handlers wired to each editor are stored in EditorWindowEventHandlers under the
  * editor's Id plus a suffix, so CloseArticleEditor can detach exactly those delegates later.
- * Shutdown runs in two phases: Closing can cancel while editors remain open or blogs are not
- * cleared, and Closed aborts the remaining threads.
+ * Shutdown runs in two phases. Closing offers to close any open editors, stops every tab and asks
+ * to clear the blogs while the tabs are still open, so a cancelled close leaves them in place;
+ * only after that are the tabs torn down. Closed aborts the remaining threads.
  */
 using System;
 using System.ComponentModel;
@@ -242,9 +243,7 @@
                     if (App.EditorWindows[_key] != null && App.EditorWindows[_key].Article == art)
                     {
                         ae = App.EditorWindows[_key];
-                        ae.Show();
-                        if (ae.WindowState == FormWindowState.Minimized) ae.WindowState = FormWindowState.Normal;
-                        ae.Focus();
+                        BringEditorForward(ae);
                     }
                     else
                     {
@@ -278,6 +277,65 @@
                 _msg += "\r\n\r\n" + ex.StackTrace;
                 MessageBox.Show(this, _msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the editor, restores it if it is minimized and gives it focus.
+        /// </summary>
+        private void BringEditorForward(ArticleEditor ae)
+        {
+            ae.Show();
+            if (ae.WindowState == FormWindowState.Minimized) ae.WindowState = FormWindowState.Normal;
+            ae.Focus();
+        }
+
+        /// <summary>
+        /// Copies App.EditorWindows into an array, so editors can be closed while walking the copy
+        /// even though each successful close removes that editor from the list.
+        /// </summary>
+        private ArticleEditor[] OpenEditorWindows()
+        {
+            ArticleEditor[] result = new ArticleEditor[App.EditorWindows.Count];
+            for (int i = 0; i < result.Length; i++) result[i] = App.EditorWindows[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Used while the main form is closing. Returns true when no editor is open, or when the
+        /// user agrees to close them and every one of them actually closes. Otherwise the first
+        /// editor still open is brought forward and false is returned.
+        /// </summary>
+        private bool QueryCloseEditorWindows()
+        {
+            if (App.EditorWindows.Count == 0) return true;
+
+            string _msg = App.EditorWindows.Count == 1 ? "An article editor is still open." : App.EditorWindows.Count.ToString() + " article editors are still open.";
+            _msg += "\r\n\r\nClose them and exit?";
+            if (MessageBox.Show(this, _msg, "Exit", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ArticleEditor[] _editors = OpenEditorWindows();
+                for (int i = 0; i < _editors.Length; i++)
+                {
+                    int _before = App.EditorWindows.Count;
+                    try
+                    {
+                        // Close raises the editor's own Closing event, which can still cancel. A
+                        // cancelled editor never raises Closed, so it stays in App.EditorWindows.
+                        _editors[i].Close();
+                    }
+                    catch { }
+                    // Stops at the first editor that refuses, leaving the rest untouched.
+                    if (App.EditorWindows.Count == _before) break;
+                }
+            }
+
+            if (App.EditorWindows.Count == 0) return true;
+            try
+            {
+                BringEditorForward(App.EditorWindows[0]);
+            }
+            catch { }
+            return false;
         }
         #endregion
 
@@ -441,15 +499,9 @@
                     }
                     break;
                 // Acts on the selected tab's control rather than SelectedControl, so Stop still
-                // works while focus is in a tree. MainForm_Closing also triggers this case.
+                // works while focus is in a tree.
                 case "Stop":
-                    if (DocList.SelectedTab != null)
-                    {
-                        Control _c1 = DocList.SelectedTab.Control;
-                        Type _type = _c1.GetType();
-                        if (_type == typeof(BlogBrowser)) ((BlogBrowser)_c1).CancelLoad();
-                        else if (_type == typeof(WebBrowser)) ((WebBrowser)_c1).Browser.Stop();
-                    }
+                    if (DocList.SelectedTab != null) StopDocListControl(DocList.SelectedTab.Control);
                     break;
                 case "Delete":
                     // Delete applies only while a blog browser is current.
@@ -641,82 +693,51 @@
         }
 
         /// <summary>
-        /// While any editor window is open, the first one is brought forward and the close is
-        /// cancelled, so editors must be closed before the main form.
+        /// Runs the cancellable part of shutdown. Open editors are offered for closing first, then
+        /// every tab stops loading and the blogs are cleared while the tabs are still open. The
+        /// tabs are torn down only once nothing is left that can cancel the close.
         /// </summary>
         private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (App.EditorWindows.Count > 0)
-                {
-                    App.EditorWindows[0].Show();
-                    if (App.EditorWindows[0].WindowState == FormWindowState.Minimized) App.EditorWindows[0].WindowState = FormWindowState.Normal;
-                    App.EditorWindows[0].Focus();
-                    e.Cancel = true;
-                }
+                if (!QueryCloseEditorWindows()) e.Cancel = true;
             }
             catch { }
 
-            if (e.Cancel) { }
-            else
-            {
-
-                try
-                {
-                    // Simulates a Stop click through the toolbar dispatcher; this works only while
-                    // tbuttonStop's Tag reads "Stop".
-                    MainToolbar_ButtonClick(MainToolbar, new ToolBarButtonClickEventArgs(tbuttonStop));
-                    // Pumps the message queue four times so work queued by stopping can run before
-                    // the tabs are torn down.
-                    Application.DoEvents();
-                    Application.DoEvents();
-                    Application.DoEvents();
-                    Application.DoEvents();
-                }
-                catch { }
-
-                // Each pass closes the page at index i.
-                for (int i = 0; i < DocList.TabPages.Count; i++)
-                {
-                    Control _dlControl = DocList.TabPages[i].Control;
-                    Type _dlType = _dlControl.GetType();
-                    if (_dlType == typeof(WebBrowser)) ((WebBrowser)_dlControl).Browser.Stop();
-                    if (_dlType == typeof(BlogBrowser)) ((BlogBrowser)_dlControl).CancelLoad();
-                    // CloseDocListPage removes page i, and i-- followed by the loop's i++ brings
-                    // the index back to 0, so the loop keeps closing the first page until none
-                    // remain.
-                    DocList.SelectedIndex = i;
-                    CloseDocListPage(i);
-                    i--;
-                }
-                SaveUserDefaults();
-                // If QueryClearBlogs returns false the close is cancelled, although the tabs have
-                // already been closed by this point.
-                if (!QueryClearBlogs()) e.Cancel = true;
-
-                if (!e.Cancel)
-                {
-                    // A minimized window matches neither branch, so the previously saved position
-                    // and size are kept.
-                    if (WindowState == FormWindowState.Maximized) ViewSettings.MainForm_Maximize = true;
-                    else if (WindowState == FormWindowState.Normal)
-                    {
-                        ViewSettings.MainForm_Maximize = false;
-                        ViewSettings.MainForm_Left = this.Left;
-                        ViewSettings.MainForm_Top = this.Top;
-                        ViewSettings.MainForm_Width = this.Width;
-                        ViewSettings.MainForm_Height = this.Height;
-                    }
-                    // Removes any pages still present from last to first, selecting each one and
-                    // pumping messages before removing it.
-                    for (int i = DocList.TabPages.Count - 1; i >= 0; i--)
-                    {
-                        DocList.SelectedTab = DocList.TabPages[i];
-                        Application.DoEvents();
-                        DocList.TabPages.Remove(DocList.SelectedTab);
-                    }
-                }
+            if (e.Cancel) return;
+
+            // Stopping first keeps pages from loading while the blogs are saved and cleared.
+            StopAllDocListPages();
+
+            SaveUserDefaults();
+            // Asked while the tabs are still open, so declining cancels the close with every tab
+            // left in place.
+            if (!QueryClearBlogs())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            SaveMainFormPlacement();
+            CloseAllDocListPages();
+        }
+
+        /// <summary>
+        /// Records whether the main form is maximized, and its bounds when it is in the normal
+        /// state. A minimized window matches neither branch, so the previously saved position and
+        /// size are kept.
+        /// </summary>
+        private void SaveMainFormPlacement()
+        {
+            if (WindowState == FormWindowState.Maximized) ViewSettings.MainForm_Maximize = true;
+            else if (WindowState == FormWindowState.Normal)
+            {
+                ViewSettings.MainForm_Maximize = false;
+                ViewSettings.MainForm_Left = this.Left;
+                ViewSettings.MainForm_Top = this.Top;
+                ViewSettings.MainForm_Width = this.Width;
+                ViewSettings.MainForm_Height = this.Height;
             }
         }
 
@@ -777,6 +798,66 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Cancels a blog browser's load or stops a web browser; other controls are left alone.
+        /// </summary>
+        private void StopDocListControl(Control c)
+        {
+            Type _type = c.GetType();
+            if (_type == typeof(BlogBrowser)) ((BlogBrowser)c).CancelLoad();
+            else if (_type == typeof(WebBrowser)) ((WebBrowser)c).Browser.Stop();
+        }
+
+        /// <summary>
+        /// Stops every open tab, not just the selected one, then pumps the message queue four
+        /// times so work queued by stopping can run. A tab that fails to stop does not keep the
+        /// others from stopping.
+        /// </summary>
+        private void StopAllDocListPages()
+        {
+            for (int i = 0; i < DocList.TabPages.Count; i++)
+            {
+                try
+                {
+                    StopDocListControl(DocList.TabPages[i].Control);
+                }
+                catch { }
+            }
+            Application.DoEvents();
+            Application.DoEvents();
+            Application.DoEvents();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Closes every document tab from last to first through CloseDocListPage, so each hosted
+        /// control is unloaded. A page whose close fails is detached and removed directly, so one
+        /// bad page cannot leave the others open.
+        /// </summary>
+        private void CloseAllDocListPages()
+        {
+            // Walks backwards so that removing page i does not shift pages not yet visited.
+            for (int i = DocList.TabPages.Count - 1; i >= 0; i--)
+            {
+                if (i >= DocList.TabPages.Count) continue;
+                TabPage _page = DocList.TabPages[i];
+                try
+                {
+                    CloseDocListPage(_page);
+                }
+                catch
+                {
+                    try
+                    {
+                        _page.Control = null;
+                        DocList.TabPages.Remove(_page);
+                    }
+                    catch { }
+                }
+                Application.DoEvents();
+            }
+        }
+
         private void LogMenuCopyAll_Click(object sender, System.EventArgs e)
         {
             // Strips every CR and then turns each LF into CRLF, so mixed endings come out uniform,
